The sprite alpha animation test starts from the renderer's default white colour, so it cannot tell whether the component keeps the sprite's tint. A component that writes plain white with the new alpha would still pass. The test should catch that.

The test adds a `SpriteRenderer`, sets `From` to 0.2 and checks the alpha at a quarter of the cycle (0.6) and at 0.875 (0.4). Its only other check is that `render.color.r` is 1, made once after the second point. The renderer is never given a colour, so it keeps its default white. Every channel is then 1, and any way of writing the alpha gives the same reading. An update that copies the colour and changes only the alpha gives r = 1. So does one that builds a fresh `Color(1, 1, 1, a)` each frame. The second would wipe out any tint a designer put on a blinking sprite, and the test cannot tell the two apart.

I could add a second test with a tinted renderer. But this test already measures the wave at known points, and checking the tint at those same points costs nothing. So I give the renderer a distinct start colour before the animation is added: r 0.5, g 0.25, b 0.75, alpha 1. Then I check all three colour channels at both points. The alpha stays at 1, the same as the default, so the expected alpha values 0.6 and 0.4 do not change. The wave runs from `From` to 1 either way.

Here are the values with the new start colour. If the component keeps the tint, at 0.25 of the cycle the colour reads (0.5, 0.25, 0.75, 0.6). At 0.875 it reads (0.5, 0.25, 0.75, 0.4). If it rebuilds white, the r check at the first point sees 1 instead of 0.5 and the test fails. Today that same behaviour passes, because the single r check expects 1. The old check r == 1 becomes r == 0.5. That is not a weaker check: under a tinted start it demands the stronger property, that r is left untouched. I also check g and b, which were never checked before.

The chosen values 0.5, 0.25 and 0.75 are exact in binary floating point, so exact equality is safe when the component copies them. I keep the existing precision-free form used for r. The object is still destroyed at the end, so nothing leaks into later tests. The new comment explains why the start colour is tinted.

@@ -36,15 +36,24 @@
 	{
 		GameObject go = new GameObject("Blink");
 		SpriteRenderer render = go.AddComponent<SpriteRenderer>();
+		// A tinted start colour, so that writing white back with the new alpha would show up in
+		// r, g and b.
+		render.color = new Color(0.5f, 0.25f, 0.75f, 1f);
 		SpriteAlphaAnimation blink = go.AddComponent<SpriteAlphaAnimation>();
 		blink.From = 0.2f;
 		Frames.PlayToCycle(0.25f);
 		// 0.6 is halfway from From = 0.2 to 1; at 0.875 the falling wave gives 0.2 + 0.8 × 0.25 =
 		// 0.4.
 		Assert.Equal(0.6f, render.color.a, 3);
+		Assert.Equal(0.5f, render.color.r);
+		Assert.Equal(0.25f, render.color.g);
+		Assert.Equal(0.75f, render.color.b);
 		Frames.PlayToCycle(0.875f);
 		Assert.Equal(0.4f, render.color.a, 3);
-		Assert.Equal(1f, render.color.r);
+		// Only the alpha moves; the tint stays as it was set.
+		Assert.Equal(0.5f, render.color.r);
+		Assert.Equal(0.25f, render.color.g);
+		Assert.Equal(0.75f, render.color.b);
 		Object.DestroyImmediate(go);
 	}
 
